The pending-orders options state that all items, service items and activities are disabled while show-location is on, yet CheckAllItems, CheckServiceItems and CheckActivities write their choice anyway. A script can thus reach a combination the class calls unavailable, and show-location then refuses to toggle off. A disabled item type should be left unset, with the return value still saying whether the requested type is in force. Scripts should also be able to read, test and set the item type as one value, so that table-driven tests need not branch over separate methods. Existing methods keep their signatures.

The item type is a single choice: the model holds it in InvtSelectWithLocation.InventoryType, where 4 means all items, 2 inventory items, 3 service items and 6 activities. The class presents that choice as three families of four methods, one to set, one to test and one to say whether the control is enabled. Each setter and each test carries its own literal code, so every number stands in two places and only the method name explains it.

The families also disagree with each other. IsAllItemsEnabled, IsServiceItemsEnabled and IsActivitiesEnabled all return the negation of IsShowLocationChecked, so with show-location on only inventory items count as available. The setters never ask. The comment above CheckAllItems admits as much and hands the duty to the caller, who has to test the matching enabled method first.

That is more than untidy, because of how show-location itself is guarded. Its comment says the flag toggles only while InventoryType is 2, and that otherwise the call returns the unchanged flag. So a script that turns show-location on and then calls CheckServiceItems moves the type to 3 and locks the flag at the same time. Unless the model clears the flag by itself, which I would still check, the script is stuck until it goes back to inventory items.

Take that sequence with values. InventoryType is 2 and ShowLocationInfo is true. Today CheckServiceItems writes 3 and returns true, although IsServiceItemsEnabled returns false at that very moment. With the new lines CheckServiceItems finds the type disabled, writes nothing, and returns false because the type in force is still inventory items. InventoryType stays 2, so show-location can still be toggled off.

Now the ordinary case. InventoryType is 2 and ShowLocationInfo is false. Today CheckAllItems writes 4 and returns true once the value reads back as 4. The new version finds all items enabled, writes the same 4, reads it back as AllItems and returns true. A script that already respects the enable rules gets the same stored code and the same answer.

The smallest repair would be an if statement in three setters. It would close the hole, but it would leave the rule spelled out in three enabled methods and three guards, and the codes repeated as before. It would also do nothing for a script that wants to run the same steps for each item type, which today has to choose between four method names for every question it asks. Since the setters need the enabled rule anyway, I prefer to make the item type a value and state the rule once.

So I introduce PendOrdersItemType with the four types plus None, and three members built on it. CheckedItemType translates the stored code into the value. IsItemTypeEnabled holds the availability rule. CheckItemType writes the code for an enabled type and reports whether the requested type is now in force. The twelve existing methods stay public with the same signatures and become one-line calls, so the two ways of working cannot drift apart.

I considered giving the enum members the values 2, 3, 4 and 6 and casting. That is shorter, but it puts the model's codes into a public type and lets an arbitrary cast number reach the model. It also depends on the exact numeric type of InventoryType, which these lines do not settle. Private constants used directly in assignments and case labels behave just like the literals they replace, so I keep the translation explicit in two switches.

None needs a clear meaning. If InventoryType holds something other than the four known codes, for example 5, all four tests return false today. CheckedItemType reports None there, and the four tests still return false because each compares against its own type. None is never enabled, so CheckItemType called with it writes nothing. A value cast from an undefined number falls into the same default branch and is likewise not written.

Inventory items stay enabled in every state. This matters beyond keeping IsInventoryItemsEnabled as it is: if the model ever arrives with show-location on and another type stored, CheckInventoryItems still writes 2, and from there the flag can be toggled. The guard therefore closes the way into the bad combination without closing the way out.

There is one detail in the return value worth stating. It answers whether the requested type is in force, not whether this call wrote anything. If the type is already 4 while show-location is on, CheckAllItems leaves it alone and returns true. That fits the read-back habit described at the top of the file, and it means a false result always tells the script that it does not have the type it asked for.

This is a deliberate change for any script that sets a disabled type and relies on it sticking. Such a script now has to turn show-location off first. The purchase-order report creates this options object from a diff, and the inventory report tests cast the result of DoReport to it; neither of those needs any adjustment. Whether some test sets a type while locations are shown still has to be checked, and if one does, its expectation contradicts the enabled methods.

The comments have to move with the behaviour. The text saying that the setters do not consult the enabled methods becomes false and goes. The header gains the fact that the item type stays on inventory items while show-location is on, and the comment on CheckShowLocation says that the other types become available again once the flag is toggled off, which is the step a refused script needs.

A test should loop over the four types with show-location off and confirm that CheckItemType returns true, that CheckedItemType gives the same value, and that the matching older test method agrees. It should then choose inventory items, turn show-location on, and confirm that the other three return false and leave CheckedItemType at InventoryItems. Finally it should toggle show-location off and check that all items can be chosen again, which pins down that the script never gets stuck.

@@ -4,8 +4,8 @@
  * back, so its bool result confirms the new state. The constructor builds the model from the
  * supplied diff and creates a SelectCategorySDK helper, and every item-selection call passes the
  * model's ItemCategory to that helper. The show-location flag ties the controls together: it can
- * only be toggled while inventory items are chosen, and while it is on, grouping becomes available
- * and locations can be picked.
+ * only be toggled while inventory items are chosen, and while it is on, grouping becomes available,
+ * locations can be picked and the item type stays on inventory items.
  */
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Simply.Domain.General;
@@ -18,6 +18,19 @@
 
 namespace SimplySDK.Reports.VendCustReports.PendOrdersByInvItmReports
 {
+    /// <summary>
+    /// The item types the report can cover. None stands for a model that holds none of the four; it
+    /// can be read but never checked.
+    /// </summary>
+    public enum PendOrdersItemType
+    {
+        None,
+        AllItems,
+        InventoryItems,
+        ServiceItems,
+        Activities
+    }
+
     public class PendOrdersByInvItmReportOptionsSDK : ReportOptionsSDK
     {
         /// <summary>
@@ -25,6 +38,14 @@
         /// with the model's ItemCategory.
         /// </summary>
         private ICategorySDK m_category = null;
+
+        /// <summary>
+        /// Codes the model keeps in InvtSelectWithLocation.InventoryType.
+        /// </summary>
+        private const int InventoryItemsCode = 2;
+        private const int ServiceItemsCode = 3;
+        private const int AllItemsCode = 4;
+        private const int ActivitiesCode = 6;
 
         /// <summary>
         /// The diff fixes the report variant, for example the vendor diff from
@@ -101,77 +122,133 @@
         }
 
         /// <summary>
-        /// The item types are codes in one InventoryType field: 4 here, then 2, 3 and 6 in the next
-        /// three methods, each matched by an Is...Checked test. Setting one replaces the others.
-        /// None of these methods consults the matching Is...Enabled method, so a caller that
-        /// honours the enable rules must test it first.
-        /// </summary>
+        /// The item type in force, translated from the code in the model's InventoryType field. Any
+        /// code other than the four known ones reads as None.
+        /// </summary>
+        public PendOrdersItemType CheckedItemType
+        {
+            get
+            {
+                switch (PendOrdersByInvItmReportOptions.InvtSelectWithLocation.InventoryType)
+                {
+                    case AllItemsCode:
+                        return PendOrdersItemType.AllItems;
+                    case InventoryItemsCode:
+                        return PendOrdersItemType.InventoryItems;
+                    case ServiceItemsCode:
+                        return PendOrdersItemType.ServiceItems;
+                    case ActivitiesCode:
+                        return PendOrdersItemType.Activities;
+                    default:
+                        return PendOrdersItemType.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the given item type, replacing the current one, but only while that type is
+        /// enabled; otherwise nothing changes. The result tells whether the type is now in force.
+        /// </summary>
+        public bool CheckItemType(PendOrdersItemType itemType)
+        {
+            if (IsItemTypeEnabled(itemType))
+            {
+                switch (itemType)
+                {
+                    case PendOrdersItemType.AllItems:
+                        PendOrdersByInvItmReportOptions.InvtSelectWithLocation.InventoryType = AllItemsCode;
+                        break;
+                    case PendOrdersItemType.InventoryItems:
+                        PendOrdersByInvItmReportOptions.InvtSelectWithLocation.InventoryType = InventoryItemsCode;
+                        break;
+                    case PendOrdersItemType.ServiceItems:
+                        PendOrdersByInvItmReportOptions.InvtSelectWithLocation.InventoryType = ServiceItemsCode;
+                        break;
+                    case PendOrdersItemType.Activities:
+                        PendOrdersByInvItmReportOptions.InvtSelectWithLocation.InventoryType = ActivitiesCode;
+                        break;
+                }
+            }
+            return CheckedItemType == itemType;
+        }
+
         public bool CheckAllItems()
         {
-            PendOrdersByInvItmReportOptions.InvtSelectWithLocation.InventoryType = 4;
-            return IsAllItemsChecked();
+            return CheckItemType(PendOrdersItemType.AllItems);
         }
 
         public bool CheckInventoryItems()
         {
-            PendOrdersByInvItmReportOptions.InvtSelectWithLocation.InventoryType = 2;
-            return IsInventoryItemsChecked();
+            return CheckItemType(PendOrdersItemType.InventoryItems);
         }
 
         public bool CheckServiceItems()
         {
-            PendOrdersByInvItmReportOptions.InvtSelectWithLocation.InventoryType = 3;
-            return IsServiceItemsChecked();
+            return CheckItemType(PendOrdersItemType.ServiceItems);
         }
 
         public bool CheckActivities()
         {
-            PendOrdersByInvItmReportOptions.InvtSelectWithLocation.InventoryType = 6;
-            return IsActivitiesChecked();
+            return CheckItemType(PendOrdersItemType.Activities);
         }
 
         public bool IsAllItemsChecked()
         {
-            return PendOrdersByInvItmReportOptions.InvtSelectWithLocation.InventoryType == 4;
+            return CheckedItemType == PendOrdersItemType.AllItems;
         }
 
         public bool IsInventoryItemsChecked()
         {
-            return PendOrdersByInvItmReportOptions.InvtSelectWithLocation.InventoryType == 2;
+            return CheckedItemType == PendOrdersItemType.InventoryItems;
         }
 
         public bool IsServiceItemsChecked()
         {
-            return PendOrdersByInvItmReportOptions.InvtSelectWithLocation.InventoryType == 3;
+            return CheckedItemType == PendOrdersItemType.ServiceItems;
         }
 
         public bool IsActivitiesChecked()
         {
-            return PendOrdersByInvItmReportOptions.InvtSelectWithLocation.InventoryType == 6;
+            return CheckedItemType == PendOrdersItemType.Activities;
         }
 
         /// <summary>
         /// All items, service items and activities are enabled only while show-location is off, and
-        /// inventory items are always enabled. With show-location on, only code 2 stays enabled.
-        /// </summary>
+        /// inventory items are always enabled. None is never enabled. CheckItemType obeys this rule.
+        /// </summary>
+        public bool IsItemTypeEnabled(PendOrdersItemType itemType)
+        {
+            switch (itemType)
+            {
+                case PendOrdersItemType.InventoryItems:
+                    return true;
+                case PendOrdersItemType.AllItems:
+                case PendOrdersItemType.ServiceItems:
+                case PendOrdersItemType.Activities:
+                    return !IsShowLocationChecked();
+                default:
+                    return false;
+            }
+        }
+
         public bool IsAllItemsEnabled()
         {
-            return !IsShowLocationChecked();
+            return IsItemTypeEnabled(PendOrdersItemType.AllItems);
         }
 
         public bool IsInventoryItemsEnabled()
         {
-            return true;
+            return IsItemTypeEnabled(PendOrdersItemType.InventoryItems);
         }
 
         public bool IsServiceItemsEnabled()
         {
-            return !IsShowLocationChecked();
+            return IsItemTypeEnabled(PendOrdersItemType.ServiceItems);
         }
 
         public bool IsActivitiesEnabled()
         {
-            return !IsShowLocationChecked();
+            return IsItemTypeEnabled(PendOrdersItemType.Activities);
         }
 
         /// <summary>
@@ -242,7 +319,8 @@
         /// <summary>
         /// Toggles ShowLocationInfo only when enabled, that is while InventoryType is 2; otherwise
         /// the call returns the unchanged flag. Turning it on disables the other item types and
-        /// enables grouping and location selection.
+        /// enables grouping and location selection; the other item types can be checked again once
+        /// it is toggled off.
         /// </summary>
         public bool CheckShowLocation()
         {
